Wydra keeps what the character is doing in three separate booleans: swimming to a target, patrolling, and picking up. They are really one state, but nothing keeps them consistent. Update mixes all the movement code with their checks, one of which can never matter, and the two patrol legs are near copies of each other. Please rework this so the character has exactly one current activity and each activity's per-frame work can be read on its own. Gameplay, animations, timing, speech and the public fields and methods must stay exactly as they are.

The character's state lives in swimmingToLocation, swimmingBackAndForth and pickingUp. Three booleans allow eight combinations, but only four mean anything: patrolling, swimming to a target, picking up, and none of them, which is standing idle. Nothing in the declarations says so. A reader has to find every assignment to learn that SwimTo turns one flag on and another off, that arrival turns swimming off and perhaps pickingUp on, and that Initialize puts the patrol back.

Before merging them I check that they really exclude each other. SwimTo is what sets swimmingToLocation to true, it clears swimmingBackAndForth in the next statement, and its guard refuses to run while pickingUp is set. pickingUp becomes true only on arrival, just after swimmingToLocation is cleared. The patrol flag becomes true in Initialize, next to the lines that clear the other two. No path leaves two of them true between frames, so a single value can carry the same information.

The cost of the present shape shows in the rotation branch. Its crossfade condition tests !pickingUp, and its early return tests swimmingBackAndForth || pickingUp. By then the pickup branch above has either returned or set pickingUp to false, so both tests are dead. They suggest that a pickup can pause movement there, which it cannot. With one activity I can drop them and the result of each condition is unchanged.

I therefore introduce a private enum, Activity, with Idle, Patrolling, Swimming and PickingUp, and one field that starts as Patrolling, as swimmingBackAndForth does today. rotatingToAngle stays a separate boolean. A turn overlaps with a swim, because SwimTo starts both, and it also happens during the patrol and while standing idle. Making it a fifth activity would lose that overlap, and the otter would stop swimming until it had finished turning. swimmingLeft stays too, since it is the direction of a patrol leg and not an activity.

Another way would be to keep the flags and set them all through one helper. That would stop bad combinations, but every reader would still test three names, and the dead checks would still look plausible. Separate state classes would go too far the other way: the activities share the transform, the animations and the turn, so they would need most of this component passed to them. An enum with a method per activity fits the size of the problem.

Update keeps the frame order, because the order is behaviour. The pickup comes first, then the turn, then movement, then the delay check that follows. The pickup step can end the frame early, so UpdatePickup returns a bool. It returns false for a full inventory, where the present code returns unconditionally, and otherwise it returns rotatingToAngle, which matches the present return when no turn is pending. The early return during a patrol turn stays in Update, since it also skips what comes after movement.

The delicate spot is the call to pickUpItem. Today pickingUp is still true during that call and is cleared afterwards, so any SwimTo made from inside it is refused. I keep that by changing the activity only after the call. Pompki also calls wydra.Restart(), and if that ever happened during a pickup, Initialize would already have put the patrol back. The present code survives this because clearing pickingUp does not touch the patrol flag. A plain assignment to Idle would wipe the patrol out, so I assign Idle only if the activity is still PickingUp.

The collision handler has the same trap. It clears swimmingToLocation and nothing else, so an otter hit while patrolling keeps its patrol flag, and a pending pickup stays pending. Setting Idle unconditionally would freeze a patrolling otter where it was hit. The new line moves to Idle only from Swimming. For an otter hit mid-swim, the present flags go from swimming to none set, and the activity goes from Swimming to Idle. For one hit on patrol, the patrol flag stays true, and the activity stays Patrolling.

On arrival I set Idle at the point where swimmingToLocation is cleared today, and then PickingUp if the nav point is an enabled downScore. That keeps the sequence of assignments, so the swim is already over before the nav point is inspected. UpdatePickup then runs on the next active frame, as the pickup branch does now, because it is tested earlier in Update than the swim.

The swim step also starts with an odd animation test: it crossfades if any one of walk, wynurzanie or nurkowanie is not playing. It reads as if it should be a conjunction, and I am tempted to tidy it. However, clips can overlap during a crossfade, so a different test could change what is seen. I carry it over unchanged, along with the Lerp fraction and the 0.1 arrival distance.

The patrol is the one place where I merge code instead of just moving it. The two branches differ only in which marker they start from, which one they end at, and which pose they turn to. Choosing the start and end from swimmingLeft, and flipping it on arrival, gives one leg that serves both directions. The pose follows from the flipped value: a leg run with swimmingLeft true ends with it false and turns to swimmingRightPosition, as now.

To check it with numbers, the scene puts wydrasp1 at x = -10 and wydrasp2 at x = 10. With swimmingLeft true and slsrDuration at 0.5, the present first branch gives x = 0, and so does the merged leg. At 0.98 both give x = 9.6, which is within 0.5 of the end, so both snap to x = 10, reset slsrDuration to 0, set swimmingLeft to false and turn to swimmingRightPosition. With swimmingLeft false at 0.5, both again give x = 0 and head for -10.

The two speech branches for a full inventory also do the same thing, so they become one condition: start speech 479 if there is no handle or the handle is no longer playing. The short-circuit keeps isPlaying from being called on a missing handle. Initialize now sets one activity where it set three flags. The file's opening comment describes a state machine built from flags, which stops being true, so it needs rewording.

Nothing public changes, so the scene setup and Pompki's calls to SwimTo, SetIdle and Restart compile and behave as before. Tests should pin the transitions more than the arithmetic: a swim order ends the patrol, a SwimTo made during a pickup is refused, a hit in mid-swim leaves the otter idle while a hit on patrol leaves it patrolling, and a Restart from inside a pickup keeps the patrol. One full patrol cycle, with a turn at each marker, covers the merged leg.

@@ -1,7 +1,8 @@
 /*
  * Drives a character in a minigame coordinated with a Pompki object. Each frame, Update runs a
- * state machine built from flags: picking up an item, rotating, swimming to a target, and
- * patrolling between wydrasp1 and wydrasp2. SwimTo stops the patrol, records the start point,
+ * state machine over one activity at a time: picking up an item, swimming to a target, patrolling
+ * between wydrasp1 and wydrasp2, or standing idle. Turning is tracked apart from the activity,
+ * because the two overlap. SwimTo stops the patrol, records the start point,
  * target and distance, and queues a turn. Arriving at an enabled downScore nav point starts a
  * pickup through pompki.pickUp. A trigger hit lowers pompki.failCounter; at zero the game fails
  * after two seconds, otherwise a fade-out, Pompki restart and fade-in chain runs through two
@@ -36,11 +37,21 @@
 	public AnimationClip panic;
 
 	// Internal
-	private bool swimmingToLocation = false;
-	private bool swimmingBackAndForth = true;
+	/// <summary>
+	/// What the character is doing; exactly one applies at any time. Turning is not an activity,
+	/// because it can go on while the character swims or stands idle.
+	/// </summary>
+	private enum Activity {
+		Idle,
+		Patrolling,
+		Swimming,
+		PickingUp
+	}
+
+	private Activity activity = Activity.Patrolling;
+	// Direction of the current patrol leg: true from wydrasp1 to wydrasp2, false for the way back.
 	private bool swimmingLeft = false;
 	private bool rotatingToAngle = false;
-	private bool pickingUp = false;
 	private bool restart = false;
 
 	/// <summary>
@@ -83,11 +94,9 @@
 	/// </summary>
 	void Initialize() {
 		pompki.restart = false;
-		swimmingToLocation = false;
-		swimmingBackAndForth = true;
+		activity = Activity.Patrolling;
 		swimmingLeft = false;
 		rotatingToAngle = false;
-		pickingUp = false;
 		hasPompka = false;
 		restart = false;
 		rtaDuration = 0;
@@ -132,34 +141,12 @@
 				}
 			}
 
-			// Set on arrival at a downScore point. With a full inventory the character turns to
-			// idle and repeats speech 479 only when it isn't already playing.
-			if (pickingUp) {
-				if (pompki.inventoryFull) {
-					RotateTo(idleOrRotationPosition);
-					pickingUp = false;
-
-					if (dwieRzeczy == null) {
-						dwieRzeczy = AdventureManager.Instance.PlaySpeech(479, true);
-					} else if (!dwieRzeczy.isPlaying()) {
-						dwieRzeczy = AdventureManager.Instance.PlaySpeech(479, true);
-					}
-					return;
-				}
-
-				if (!animation.IsPlaying(zabieranie.name)) {
-					animation.Play(zabieranie.name);
-				}
-
-				pickUpItem(currentTargetNavPoint);
-				pickingUp = false;
-				// Without a pending turn, the rest of this frame is skipped.
-				if (!rotatingToAngle)
-					return;
+			if (activity == Activity.PickingUp && !UpdatePickup()) {
+				return;
 			}
 
 			if (rotatingToAngle) {
-				if (!animation.IsPlaying(obrot.name) && !swimmingToLocation && !pickingUp && !animation.IsPlaying(panic.name) && !animation.IsPlaying(zabieranie.name)) {
+				if (!animation.IsPlaying(obrot.name) && activity != Activity.Swimming && !animation.IsPlaying(panic.name) && !animation.IsPlaying(zabieranie.name)) {
 					animation.CrossFade(obrot.name);
 				}
 
@@ -180,67 +167,18 @@
 
 				// During the patrol this return pauses movement, so the character turns in place
 				// at each end before swimming back.
-				if (swimmingBackAndForth || pickingUp) {
+				if (activity == Activity.Patrolling) {
 					return;
 				}
 			}
 
-			if (swimmingToLocation) {
-				if (!animation.IsPlaying(walk.name) || !animation.IsPlaying(wynurzanie.name) || !animation.IsPlaying(nurkowanie.name)) {
-					animation.CrossFade(GetCorrectAnimation(currentActiveTargetLocation));
-				}
-
-				// Dividing by distance keeps the speed in units per second. With distance 10,
-				// swimSpeed 5 and deltaTime 0.02, the fraction grows by 0.01 per frame, which
-				// makes the trip take 2 seconds.
-				transform.position = Vector3.Lerp(lastLocation, currentActiveTargetLocation, stlDuration);
-				stlDuration += swimSpeed * Time.deltaTime / distance;
-
-				// Arrival is tested in x and y only, so z is ignored.
-				if (Vector2.Distance(transform.position, currentActiveTargetLocation) < 0.1f) {
-					transform.position = currentActiveTargetLocation;
-					lastLocation = Vector3.zero;
-					currentActiveTargetLocation = Vector3.zero;
-					swimmingToLocation = false;
-					stlDuration = 0;
-
-					if (currentTargetNavPoint.type == NavPoint.NavPointType.downScore && currentTargetNavPoint.enabled) {
-						pickingUp = true;
-						RotateTo(pickupRotation);
-					} else {
-						RotateTo(idleOrRotationPosition);
-					}
-				}
-			}
-
-			// The patrol step is not divided by distance, so one leg always takes
-			// 1/swimmingBackAndForthSpeed seconds; a speed of 0.25 gives 4 seconds.
-			if (swimmingBackAndForth) {
-				if (!animation.IsPlaying(walk.name)) {
-					animation.CrossFade(walk.name);
-				}
-
-				if (swimmingLeft) {
-					transform.position = Vector3.Lerp(wydrasp1.position, wydrasp2.position, slsrDuration);
-					slsrDuration += swimmingBackAndForthSpeed * Time.deltaTime;
-
-					if (Vector2.Distance(transform.position, wydrasp2.position) < 0.5f) {
-						transform.position = wydrasp2.position;
-						slsrDuration = 0;
-						swimmingLeft = false;
-						RotateTo(swimmingRightPosition);
-					}
-				} else {
-					transform.position = Vector3.Lerp(wydrasp2.position, wydrasp1.position, slsrDuration);
-					slsrDuration += swimmingBackAndForthSpeed * Time.deltaTime;
-
-					if (Vector2.Distance(transform.position, wydrasp1.position) < 0.5f) {
-						transform.position = wydrasp1.position;
-						slsrDuration = 0;
-						swimmingLeft = true;
-						RotateTo(swimmingLeftPosition);
-					}
-				}
+			switch (activity) {
+				case Activity.Swimming:
+					UpdateSwim();
+					break;
+				case Activity.Patrolling:
+					UpdatePatrol();
+					break;
 			}
 
 			// Real time is used, so this delay runs independently of Time.timeScale. It fires
@@ -256,6 +194,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the PickingUp activity, which is set on arrival at a downScore point and lasts for a
+	/// single call. Returns false when Update should skip the rest of the frame.
+	/// </summary>
+	bool UpdatePickup() {
+		// With a full inventory the character turns to idle and repeats speech 479 only when it
+		// isn't already playing.
+		if (pompki.inventoryFull) {
+			RotateTo(idleOrRotationPosition);
+			activity = Activity.Idle;
+
+			if (dwieRzeczy == null || !dwieRzeczy.isPlaying()) {
+				dwieRzeczy = AdventureManager.Instance.PlaySpeech(479, true);
+			}
+			return false;
+		}
+
+		if (!animation.IsPlaying(zabieranie.name)) {
+			animation.Play(zabieranie.name);
+		}
+
+		// The activity changes only after the call, so SwimTo stays refused during it. A Restart
+		// made from inside the call has already put the patrol back, and that must stand.
+		pickUpItem(currentTargetNavPoint);
+		if (activity == Activity.PickingUp) {
+			activity = Activity.Idle;
+		}
+
+		// Without a pending turn, the rest of this frame is skipped.
+		return rotatingToAngle;
+	}
+
+	/// <summary>
+	/// Moves the character one step towards the SwimTo target. Arrival ends the swim and starts
+	/// either a pickup or a turn to the idle pose.
+	/// </summary>
+	void UpdateSwim() {
+		if (!animation.IsPlaying(walk.name) || !animation.IsPlaying(wynurzanie.name) || !animation.IsPlaying(nurkowanie.name)) {
+			animation.CrossFade(GetCorrectAnimation(currentActiveTargetLocation));
+		}
+
+		// Dividing by distance keeps the speed in units per second. With distance 10, swimSpeed 5
+		// and deltaTime 0.02, the fraction grows by 0.01 per frame, which makes the trip take 2
+		// seconds.
+		transform.position = Vector3.Lerp(lastLocation, currentActiveTargetLocation, stlDuration);
+		stlDuration += swimSpeed * Time.deltaTime / distance;
+
+		// Arrival is tested in x and y only, so z is ignored.
+		if (Vector2.Distance(transform.position, currentActiveTargetLocation) < 0.1f) {
+			transform.position = currentActiveTargetLocation;
+			lastLocation = Vector3.zero;
+			currentActiveTargetLocation = Vector3.zero;
+			activity = Activity.Idle;
+			stlDuration = 0;
+
+			if (currentTargetNavPoint.type == NavPoint.NavPointType.downScore && currentTargetNavPoint.enabled) {
+				activity = Activity.PickingUp;
+				RotateTo(pickupRotation);
+			} else {
+				RotateTo(idleOrRotationPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the character one step along the current patrol leg. The step is not divided by
+	/// distance, so one leg always takes 1/swimmingBackAndForthSpeed seconds; a speed of 0.25 gives
+	/// 4 seconds.
+	/// </summary>
+	void UpdatePatrol() {
+		if (!animation.IsPlaying(walk.name)) {
+			animation.CrossFade(walk.name);
+		}
+
+		Vector3 legStart = swimmingLeft ? wydrasp1.position : wydrasp2.position;
+		Vector3 legEnd = swimmingLeft ? wydrasp2.position : wydrasp1.position;
+
+		transform.position = Vector3.Lerp(legStart, legEnd, slsrDuration);
+		slsrDuration += swimmingBackAndForthSpeed * Time.deltaTime;
+
+		if (Vector2.Distance(transform.position, legEnd) < 0.5f) {
+			transform.position = legEnd;
+			slsrDuration = 0;
+			// The turn already faces the next leg, so it uses the flipped direction.
+			swimmingLeft = !swimmingLeft;
+			RotateTo(swimmingLeft ? swimmingLeftPosition : swimmingRightPosition);
+		}
+	}
+
 	void OnFadeFinished(int fadeType) {
 		pompki.fadeScript.Finished -= OnFadeFinished;
 		pompki.Restart();
@@ -283,7 +310,7 @@
 	/// for the current position or target.
 	/// </summary>
 	public void SwimTo(NavPoint n, float x) {
-		if (pickingUp || n.transform.position == transform.position || n.transform.position == currentActiveTargetLocation ||
+		if (activity == Activity.PickingUp || n.transform.position == transform.position || n.transform.position == currentActiveTargetLocation ||
 			!n.targetable || animation.IsPlaying(zabieranie.name)) {
 			return;
 		}
@@ -303,8 +330,7 @@
 
 		currentTargetNavPoint = n;
 		lastLocation = transform.position;
-		swimmingToLocation = true;
-		swimmingBackAndForth = false;
+		activity = Activity.Swimming;
 		distance = Vector2.Distance(lastLocation, currentActiveTargetLocation);
 		stlDuration = 0;
 		RotateTo(GetRotationTowards(currentActiveTargetLocation));
@@ -371,7 +397,10 @@
 			// obrot.
 			pompki.stopAllFish();
 			animation[panic.name].speed = 2;
-			swimmingToLocation = false;
+			// Only a swim is cut short; a patrol or a pending pickup carries on after the hit.
+			if (activity == Activity.Swimming) {
+				activity = Activity.Idle;
+			}
 			RotateTo(idleOrRotationPosition);
 			animation.CrossFade(panic.name);
 			animation.CrossFadeQueued(obrot.name);
